The shared-library tests take each piece through a single round only: the repository pushes once, each settings file is saved once over a hand-written file, the news rows are built once. The launcher does all of this again and again: it updates the clone after its own push, pushes counts more than once, shares the clone folder between launches and rewrites files its own earlier save produced. A fault that only shows on the second round would go unnoticed. The tests should also cover a second round for each of these.

The repository test today goes through clone, update, a local change to Installations, SaveAssemblies and SaveRepository. It ends with a single check that the bare repository's head shows 7. That proves one push works from a fresh clone that has just taken the fetch and hard-reset path. It does not prove that the clone is still in a usable state after that push. In the launcher the same clone gets updated again on the next start, and the count gets pushed again after the next install.

The settings tests have the same single-round shape. The RevSettings test starts from an ini file written by hand, with no spaces around the equals signs. It saves once and reads the result back. The test's own comment says the writer puts spaces around the equals sign, so after the first save the file looks different from the one the test began with. Every later save in real use starts from that writer-shaped file, and nothing covers it. ConfigSettings is in the same position: the first save replaces name "Old" in a file the test wrote. The next save has to find name "Игрок", a line its own code produced.

I stay with the calls the tests already make: CloneOrUpdate, SaveAssemblies, SaveRepository, ReadRemoteAssemblies, Load and Save on both settings types, and GetViewData. I don't add helpers or new fixture methods to TestEnvironment. The point is to exercise the existing code a second time, not to broaden the fixture. I also extend the existing tests rather than split each into a new method where the second round follows naturally from the first. The first round's state is exactly the precondition I want.

For the repository I add three steps after the existing assertion of 7. The first is another CloneOrUpdate, which must leave Installations at 7 and the last release at 2.0. The second sets Installations to 8, saves and pushes again. The third checks that the remote shows 8. If the hard reset after our own push landed anywhere but the commit we pushed, the local count would read something other than 7. If the second SaveRepository could not build on the first, the remote would stay at 7. So for the value 8, the present test says nothing, and the new lines say the remote reads 8.

I also want two SystemRepository instances over one TestEnvironment. They share environment.Configuration and so, probably, the same ApplicationData folder, much like two launches of the program. The first instance clones, sets 5 and pushes. The second instance's first CloneOrUpdate then finds an existing clone. It should take the update path and read 5, with the Cyrillic name still intact. Then the second sets 6 and pushes, and the first updates and must read 6. That checks a round trip where the writer and the reader are different objects.

That the second instance takes the update path rests on how the repository decides between clone and update from the folder's contents. The existing comment ties cloning to the folder having no repository yet, so I expect a second instance to see the existing clone. I assert the pushed value and the name, not which path ran, so the test doesn't depend on that internal branch.

For RevSettings I continue from the loaded instance: set PlayerClan to "ЕЩЁ", save, and read into a third instance. That Save now starts from a file the writer produced, "PlayerName = Игрок" with spaces. The expected triple is ("Игрок", "ЕЩЁ", "-game cstrike -console"). The Cyrillic clan tag also checks the encoding on a rewrite, not just on the first write.

I also count lines. After the second save, exactly one line may start with Logging and exactly one with PlayerName. If the rewrite failed to recognise its own spaced keys and appended fresh ones, the values might still read back correctly while the file gathered duplicates. Only a count catches that. xUnit's Assert.Single with a predicate expresses the count directly, and LINQ is already in use in the file without an explicit using, so no import is needed.

For ConfigSettings the second round continues from loaded, sets PlayerName to "Третий", saves, and compares all lines of the file. Under the present test the file ends as bind, name "Игрок", sensitivity. Under the new lines it must end as exactly bind "w" "+forward", name "Третий", sensitivity "2". If the matcher only recognised the original hand-written line, or added a new name line instead of replacing, there would be four lines or the old name would survive. The exact array comparison rejects both, and it also keeps the position between the neighbours that the existing comment cares about.

The missing-files test already shows that a first Save writes nothing. The second round loads both objects again from the absent files and saves both again, and neither file may appear. I do not assert what the names read after that second Load. Whether Load clears a value set earlier when the file is absent is not something these tests have pinned down. Asserting it would add a new requirement rather than repeat an existing one.

The news test gets the lightest second round: a second call to GetViewData must give the same titles in the same order. If GetViewData sorts the underlying list in place, or keeps state between calls, a second call could still differ. I compare titles only, since the first call already checks dates and text. I avoid any assertion on the order of the News list itself, because whether it sorts in place is not part of what the test has established.

The header comment lists what the file covers. I extend it with a sentence on the second rounds so it stays accurate. The other comments stay true as they are. The "SaveAssemblies only writes the file into the clone" comment still describes the first push. The new lines come with their own comments in the file's style: a full sentence, wrapped at the same width.

No existing assertion is loosened or removed. Each test still checks everything it checked, and the new checks come after the old ones. So a failure in the first round still reports at the same assertion as before.

@@ -1,7 +1,10 @@
 /*
  * Tests the shared library directly: SystemRepository cloning, updating and pushing against a
  * TestEnvironment's bare repository, the newest-first news rows, and the two settings files,
- * including that Save keeps unrelated lines and writes nothing when the file is absent.
+ * including that Save keeps unrelated lines and writes nothing when the file is absent. Each of
+ * these is also taken through a second round (a further update and push, a second instance over
+ * the same clone, a save over the file the first save wrote, a repeated call), so that nothing
+ * is trusted because it worked once.
  */
 using CSSourceLauncher.Services.Repositories;
 using CSSourceLauncherShared.Models;
@@ -38,6 +41,44 @@
             // pushes it, and the bare repository's head then shows 7.
             repository.SaveRepository();
             Assert.Equal(7, environment.ReadRemoteAssemblies()[TestEnvironment.BuildId].Installations);
+
+            // Updating after our own push has to land on that push, not on what the clone held
+            // before it.
+            repository.CloneOrUpdate();
+            Assert.Equal(7, repository.Assemblies[TestEnvironment.BuildId].Installations);
+            Assert.Equal("2.0", repository.Assemblies[TestEnvironment.BuildId].GetLastRelease()!.Version);
+
+            // A second count goes out as another commit on top of the first one.
+            repository.Assemblies[TestEnvironment.BuildId].Installations = 8;
+            repository.SaveAssemblies();
+            repository.SaveRepository();
+            Assert.Equal(8, environment.ReadRemoteAssemblies()[TestEnvironment.BuildId].Installations);
+        }
+
+        [Fact]
+        public void TwoRepositoriesOverTheSameFolderSeeEachOthersPushes()
+        {
+            using var environment = new TestEnvironment();
+            var first = new SystemRepository(new AccountInfoService(), environment.Configuration);
+            first.CloneOrUpdate();
+            first.Assemblies[TestEnvironment.BuildId].Installations = 5;
+            first.SaveAssemblies();
+            first.SaveRepository();
+
+            // The second instance finds the clone the first one left behind, as a later launch
+            // would, and must read the pushed count with the name intact.
+            var second = new SystemRepository(new AccountInfoService(), environment.Configuration);
+            second.CloneOrUpdate();
+            Assert.Equal(5, second.Assemblies[TestEnvironment.BuildId].Installations);
+            Assert.Equal("Сборка", second.Assemblies[TestEnvironment.BuildId].Name);
+
+            second.Assemblies[TestEnvironment.BuildId].Installations = 6;
+            second.SaveAssemblies();
+            second.SaveRepository();
+            // The first instance picks up the push the second one made.
+            first.CloneOrUpdate();
+            Assert.Equal(6, first.Assemblies[TestEnvironment.BuildId].Installations);
+            Assert.Equal(6, environment.ReadRemoteAssemblies()[TestEnvironment.BuildId].Installations);
         }
 
         [Fact]
@@ -59,6 +100,8 @@
             // The date is text with leading zeros on the day and month.
             Assert.Equal("05.12.2026", viewData[0].Date);
             Assert.Equal("b", viewData[0].Text);
+            // A second call gives the same rows in the same order.
+            Assert.Equal(viewData.Select(v => v.Title), news.GetViewData().Select(v => v.Title));
         }
 
         [Fact]
@@ -86,6 +129,19 @@
             // The ini writer puts spaces around the equals sign, so the untouched key reads back
             // as Logging = True.
             Assert.Contains("Logging = True", File.ReadAllText(Path.Combine(dir, "rev.ini")));
+
+            // The second save starts from the file the writer produced, spaces and all, and the
+            // Cyrillic clan tag checks the encoding on a rewrite too.
+            loaded.PlayerClan = "ЕЩЁ";
+            loaded.Save();
+            var reloaded = new RevSettings();
+            reloaded.Load(dir, "rev.ini");
+            Assert.Equal(("Игрок", "ЕЩЁ", "-game cstrike -console"), (reloaded.PlayerName, reloaded.PlayerClan, reloaded.LaunchLine));
+            // Each key is still there once, so the rewrite replaced its own lines rather than
+            // appending new ones.
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "rev.ini"));
+            Assert.Single(lines, l => l.StartsWith("Logging"));
+            Assert.Single(lines, l => l.StartsWith("PlayerName"));
         }
 
         [Fact]
@@ -107,6 +163,12 @@
             loaded.Load();
             Assert.Equal("Игрок", loaded.PlayerName);
             Assert.Equal(new[] { "bind \"w\" \"+forward\"", "name \"Игрок\"", "sensitivity \"2\"" }, File.ReadAllLines(path));
+
+            // Saving again has to find the name line it wrote itself and replace it in place,
+            // not leave it and add a second one.
+            loaded.PlayerName = "Третий";
+            loaded.Save();
+            Assert.Equal(new[] { "bind \"w\" \"+forward\"", "name \"Третий\"", "sensitivity \"2\"" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -127,6 +189,14 @@
 
             // Neither Save creates its file, even after the names were set.
             Assert.False(File.Exists(Path.Combine(dir, "rev.ini")) || File.Exists(Path.Combine(dir, "config.cfg")));
+
+            // A second Load, which again finds nothing, and a second Save still create neither
+            // file.
+            revSettings.Load(dir, "rev.ini");
+            configSettings.Load();
+            revSettings.Save();
+            configSettings.Save();
+            Assert.False(File.Exists(Path.Combine(dir, "rev.ini")) || File.Exists(Path.Combine(dir, "config.cfg")));
         }
     }
 }
